A product's `PlatformArchitecture` is wrong for many Ids. Only a lower-case "x64" is recognised, and everything else is reported as X86. An ARM64 package therefore looks like an X86 one, and so does an Id that spells the marker "X64", "amd64" or "x86_64". Two products that count as equal can even report different architectures. Recognise the common x64, x86 and ARM markers whatever their case, and let callers find out whether the Id names an architecture at all. Ids that contain "x64" today must stay X64, and Ids without a marker must still report X86.

`PlatformArchitecture` makes its whole decision with one ordinal test: if the Id contains "x64" the answer is `Architecture.X64`, otherwise it is `Architecture.X86`. The comment above the test says as much, including that an Id without any marker also comes out as X86. So X86 currently has two meanings: the Id says x86, or the Id says something the getter does not understand. A caller that picks a package by architecture cannot separate the two.

Two inputs show the problem. For "suite-1.2.3-win-arm64" the present test finds no "x64", because the characters before "64" are "arm", and it returns X86. For "suite-1.2.3-X64" it also returns X86, because the comparison is case-sensitive. With the new rules the first Id gives `Architecture.Arm64` and the second gives `Architecture.X64`. The enum already has the ARM values, so the property's type does not need to change.

The case problem is more than cosmetic. The comment in `Equals` states that two products are equal when their Ids match ignoring case. Hence "suite-x64" and "suite-X64" are the same product by that rule, yet one reports X64 and the other X86. Whatever markers I support, the lookup has to ignore case as well, so that equal `ProductMeta` instances agree. I extend the `Equals` comment to record that link, because someone could otherwise make the lookup case-sensitive again without noticing what it breaks.

The existing "x64" test matches anywhere in the Id, even when the marker runs into a word, as in "setupx64". I keep that behaviour and run the test first, so every Id that yields X64 today still does, even if it also contains another marker. The cost is that ignoring case turns an Id such as "MAX64" from X86 into X64. I accept that, because "max64" is already X64 today and the two spellings are equal products. Tightening the x64 rule to separate parts of the Id would avoid this false match, but it would change results that callers already get.

The other markers are new, so I can be stricter with them. A plain substring search for "arm" would match "charm", and it would also match "arm64" and give the wrong member of the ARM family. I therefore require that no letter or digit touches the marker on either side. Underscores, hyphens and dots all act as separators. The regular expression word boundary `\b` is not suitable here, since it treats an underscore as a word character and would miss "suite_arm64_setup". Explicit lookarounds for letters and digits express the rule directly, and `RegexOptions.CultureInvariant` keeps case folding independent of the machine's culture.

Order matters in one place in the table. In "suite-x86_64" the text "x86" is itself a separate part, because the underscore after it counts as a separator, so "x86_64" has to be tried before "x86". That Id is X86 today and becomes X64. I also put "x86" ahead of the ARM markers, so an Id that happens to contain the word "arm" next to an explicit x86 marker keeps its present X86 result. The table is a static array and the comment on it explains the order.

To let callers tell a named X86 from the fallback, I add a public `TryGetDeclaredArchitecture`. It returns false when the Id names nothing and still sets the out value to X86, so the property can call it and return that value without a second copy of the fallback. For "suite-1.2.3" the method returns false and the property still gives X86; for "suite-win-x86" the method returns true with the same X86. Making `PlatformArchitecture` nullable would express this too, but it would break every caller that uses the value directly.

I choose a method over another public property on purpose. The class is marked `[Serializable]`, and a serializer that walks public properties would probably pick up a new one and alter the data it writes. For the same reason I do not cache the result in an instance field. The marker table is static, so it is no part of an instance's state, and reading the Id again on each call is cheap enough for a value like this. The copying constructor takes nothing extra from its source, and a short comment there says that the architecture always follows from the Id.

The visible consequence for callers is that `PlatformArchitecture` can now return `Architecture.Arm` and `Architecture.Arm64`. Code that branches on X64 and treats everything else as X86 will still run, but it would treat an ARM package as X86, much as happens now. Any switch that throws on unknown values still has to be checked before ARM Ids reach it.

Tests should pin down each marker in lower and upper case, the equal pair "suite-x64" and "suite-X64" agreeing, and "setupx64" remaining X64. They should also cover "suite-x86_64" giving X64, "charm-1.0" falling back to X86 with a false return, and "suite-win-arm64" giving Arm64 rather than Arm. An Id with both "x64" and "arm64" should stay X64, which guards the order of the checks.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Zaldaren.Model;
 using Zaldaren.ThreeSixty.Model;
 using Zaldaren.ThreeSixty.Remoting.Model.Internal;
@@ -11,9 +13,24 @@
     /// <summary>
     /// Provides models for Zaldaren 360 products.
     /// </summary>
+    /// <remarks>
+    /// The architecture is not stored. It is read from the Id, ignoring case as equality does.
+    /// </remarks>
     [Serializable]
     public sealed class ProductMeta : PackageMeta, IProductMeta
     {
+        // Markers that count only as a separate part of the Id, in order of precedence. "x86_64"
+        // has to come before "x86", which is a separate part of it.
+        private static readonly KeyValuePair<string, Architecture>[] ArchitectureMarkers =
+        {
+            new KeyValuePair<string, Architecture>("amd64", Architecture.X64),
+            new KeyValuePair<string, Architecture>("x86_64", Architecture.X64),
+            new KeyValuePair<string, Architecture>("x86", Architecture.X86),
+            new KeyValuePair<string, Architecture>("arm64", Architecture.Arm64),
+            new KeyValuePair<string, Architecture>("aarch64", Architecture.Arm64),
+            new KeyValuePair<string, Architecture>("arm", Architecture.Arm)
+        };
+
         /// <inheritdoc/>
         public ProductChannel ProductChannel { get; private set; }
 
@@ -52,6 +69,7 @@
             // not whatever implementation the source used.
             Platform = new Platform(productMeta.Platform);
             ReleaseNotesUri = productMeta.ReleaseNotesUri;
+            // The architecture is not copied from the source: it always follows from the Id.
         }
 
         /// <summary>
@@ -62,6 +80,36 @@
         private ProductMeta(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // no-op
+        }
+
+        /// <summary>
+        /// Gets the architecture that the Id names.
+        /// </summary>
+        /// <param name="architecture">The named architecture, or X86 when the Id names none.</param>
+        /// <returns><c>true</c> if the Id names an architecture; otherwise <c>false</c>.</returns>
+        public bool TryGetDeclaredArchitecture(out Architecture architecture)
+        {
+            // "x64" counts anywhere in the Id, even when it runs into a neighbouring word.
+            if (Id.IndexOf("x64", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                architecture = Architecture.X64;
+                return true;
+            }
+
+            foreach (var marker in ArchitectureMarkers)
+            {
+                // No letter or digit may touch the marker, so "arm" is found in "win-arm" but not
+                // in "charm" or "arm64".
+                var pattern = $"(?<![a-z0-9]){marker.Key}(?![a-z0-9])";
+                if (Regex.IsMatch(Id, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    architecture = marker.Value;
+                    return true;
+                }
+            }
+
+            architecture = Architecture.X86;
+            return false;
         }
         
         /// <inheritdoc />
@@ -76,7 +124,8 @@
         public bool Equals(IProductMeta other)
         {
             // Equality is the base rule: same Id ignoring case, so channel, family and version
-            // play no part.
+            // play no part. PlatformArchitecture ignores the case of the Id too, so two equal
+            // ProductMeta instances report the same architecture.
             return base.Equals(other);
         }
 
@@ -85,10 +134,11 @@
         {
             get
             {
-                // The architecture comes only from the Id: any Id containing "x64"
-                // (case-sensitive) is X64, and every other Id, including one without an
-                // architecture marker, is reported as X86.
-                return Id.Contains("x64", StringComparison.Ordinal) ? Architecture.X64 : Architecture.X86;
+                // The architecture comes only from the Id. An Id that names none is reported as
+                // X86; TryGetDeclaredArchitecture tells that case apart from a named X86.
+                Architecture architecture;
+                TryGetDeclaredArchitecture(out architecture);
+                return architecture;
             }
         }
     }
